The in-memory atlas and animation files used by the sprite tests come in one shape only: ratio 0.5, three keys at 10 fps, one attach point. A loader or controller that hard-codes any of those values would still pass. The tests should also cover other ratios and texture sizes, other key counts and frame rates, and each play mode on its own with a longer animation. They should cover half-speed playback too, and an attach point that follows one with an overlong name. Every existing check stays as it is.

The two builders at the top of this class each produce exactly one file. Atlas writes the literal 0.5f as its ratio, and Anim writes 3u twice around a byte of 10 and then loops three times. LoadAnim takes no arguments and always parses that one animation. The only thing a test can vary is the name of the single attach point.

That leaves a real blind spot. With three keys at 10 fps, the expected length is 0.3 s and key 2 sits at 0.2 s. A parser that ignored the rate byte and assumed a tenth of a second per key would give the same numbers. The same goes for a ratio that is always taken as a half, and for code that assumes three keys. A value read from the file cannot be told apart from one that merely matches it.

The remedy is to let the builders take those values as arguments, with today's values as defaults. Atlas gains a ratio, and Anim gains a key count, a frame rate and a list of attach point names. LoadAnim passes the count and rate through. A call with no arguments still produces the same bytes, so tests that rely on the plain form keep their input.

I considered writing separate builders for the new shapes, but the layout is a long run of positional writes. A second copy would have to be kept in step by hand, and a slip in it would look like a parser bug. Mutating the parsed AnimInfo after loading is no good either, because it skips the reading that I want to check.

For the attach names I use a trailing params array, and an empty one falls back to "hand". That avoids a null default and keeps the long-name call readable. The one call that passes a name positionally has to change, since the first parameter is now the key count. Each attach point gets its own offset, (5, -6) for the first and (15, -6) for the second, so mixing up two entries shows.

The atlas cases use cell 0, stored as 100, 40, 64, 32. Today every atlas comes back as 50, 20, 32, 16, whatever a test might want. With a ratio of 0.25 the expected rectangle is 25, 10, 16, 8, and on a 512 by 256 texture the first two UV values are 25 / 512 and 1 - 10 / 256, which is 246 / 256. With a ratio of 1 the stored numbers come back untouched. A third case keeps 0.5 but uses a 1024 by 512 texture, so the divisor has to come from the texture.

I leave the rotated second cell out of the new atlas cases. Its UV extents probably include a half-pixel inset, and I would rather not guess how that term behaves at other ratios. The rectangle and corner of cell 0 are enough to prove that the ratio and the texture size are used.

The animation cases are three keys at 5 fps, five at 10 and four at 20. Four keys at 20 fps should give a length of 0.2 s and a last key at 0.15 s. The third bound grows by one per key from 30, so four keys give 33 and five give 34. I also check the fifth matrix term of the attach point in every key, which is 100 times the key's index, so a key that is skipped or read twice is caught anywhere in the file.

The play modes have a different weakness. The check just above the new tests compares running totals of 5 and 2, which have built up over several modes on one controller. That sequence is worth keeping because it exercises replaying, but a fault in one early mode throws off every later total. I therefore add one test per mode, each with a new sprite, controller and counters, through a small shared helper.

Those tests use five keys, so the turning points are no longer at frame 2. In 58 steps the once mode should show 0 to 4 and stop with one last-frame call. The loop should show two whole passes and then 0 and 1, with two last-frame calls and no first-frame call. Ping-pong should return to 0 and stop, and its looping form should set out again to 1, each with one call of either kind.

The number 58 needs care. The engine step is probably 0.02 s, which puts 58 steps at about 1.16 s. The frame on screen in the looping modes then runs from 1.1 to 1.2 s, so the run ends near the middle of a frame. A round 60 would land on the boundary at 1.2 s, where float rounding could pick either side. Even if the first update counts as time zero, the run still ends inside the same frame.

Run records changes and not durations, so speed has to be tested by stopping part-way. At half speed, 13 steps should have shown only 0 and 1 with no last-frame call, and 25 more should show 1 and 2 with exactly one. At full speed, 13 steps of 0.02 s would already reach frame 2. I get half speed in two ways, from a 5 fps file and from AnimTimeScale at 0.5, because both should slow the controller equally. The second way assumes that Play keeps a scale set beforehand, which it probably does but which the first run has to confirm.

The long-name test claims that the reads after the name do not shift, but it checks only the offset that belongs to the same entry. Adding "foot" after the 300-character name makes the claim stronger. The second entry must be found at index 1 with offset (15, -6), and that only works if all 300 bytes and the three shorts were consumed. The checks on the cut name and its own offset stay.

Some comments have to change with the builders. The one on per-key bounds states 32 as the global maximum, which holds only for three keys, and the one on the header states a length of 0.3 s. Both become statements about the defaults. The ratio comment likewise now gives its numbers as those for 0.5.

No program code changes, and the file formats are only written with different values in the same fields. If one of the new cases fails, the parser or controller really depends on a fixed value, and the case should stand while that is mended. The one thing to rule out first is the step length, because the playback step counts rest on it.

@@ -21,15 +21,15 @@
 	public Part013Tests() { EngineLoop.Reset(); }
 	public void Dispose() { EngineLoop.Reset(); }
 
-	// Atlas version 6 (glow, cell space, ratio 0.5), one page of two cells, the second rotated.
-	static byte[] Atlas()
+	// Atlas version 6 (glow, cell space, ratio), one page of two cells, the second rotated.
+	static byte[] Atlas(float aRatio = 0.5f)
 	{
 		var lStream = new MemoryStream();
 		var w = new BinaryWriter(lStream);
 		w.Write(1096046409u); w.Write((ushort)6); w.Write((ushort)4); w.Write((byte)1);
-		// The 0.5 ratio scales every cell's stored rectangle: cell 0's 100, 40, 64, 32 are read
-		// back as 50, 20, 32, 16.
-		w.Write((byte)1); w.Write((ushort)2); w.Write(0.5f); w.Write(Encoding.ASCII.GetBytes("hero"));
+		// The ratio scales every cell's stored rectangle: at 0.5, cell 0's 100, 40, 64, 32 are
+		// read back as 50, 20, 32, 16.
+		w.Write((byte)1); w.Write((ushort)2); w.Write(aRatio); w.Write(Encoding.ASCII.GetBytes("hero"));
 		w.Write((ushort)2);
 		// Each array is id, rotation flag, x, y, width, height; the second cell's flag of 1 makes
 		// it the rotated one.
@@ -41,19 +41,21 @@
 		return lStream.ToArray();
 	}
 
-	// Animation version 8 at 10 fps: three frames (0, 0.1, 0.2 s) of one cell and one attach point.
-	static byte[] Anim(string aAttachName = "hand")
-	{
+	// Animation version 8, by default at 10 fps: three frames (0, 0.1, 0.2 s) of one cell and one
+	// attach point. The attach points listed are those named, or "hand" when none is.
+	static byte[] Anim(int aKeys = 3, int aFps = 10, params string[] aAttachNames)
+	{
+		if (aAttachNames.Length == 0) aAttachNames = new[] { "hand" };
 		var lStream = new MemoryStream();
 		var w = new BinaryWriter(lStream);
-		// With three keys at 10 fps, the parsed m_AnimLen is 3 / 10 = 0.3 s and key 2 sits at 2 /
-		// 10 = 0.2 s.
-		w.Write(0x41574946u); w.Write((ushort)8); w.Write((byte)1); w.Write(3u); w.Write((byte)10); w.Write(3u);
-		for (int i = 0; i < 3; i++)
+		// With the default three keys at 10 fps, the parsed m_AnimLen is 3 / 10 = 0.3 s and key 2
+		// sits at 2 / 10 = 0.2 s.
+		w.Write(0x41574946u); w.Write((ushort)8); w.Write((byte)1); w.Write((uint)aKeys); w.Write((byte)aFps); w.Write((uint)aKeys);
+		for (int i = 0; i < aKeys; i++)
 		{
 			w.Write((ushort)i); w.Write((ushort)2);
-			// Per-key bounds, where only the third value grows with i, so the global bounds come
-			// out as -10, -20, 32 (30 + 2) and 40.
+			// Per-key bounds, where only the third value grows with i, so the global bounds of
+			// three keys come out as -10, -20, 32 (30 + 2) and 40.
 			foreach (float f in new[] { -10f, -20f, 30f + i, 40f }) w.Write(f);
 			foreach (short cell in new short[] { 0, -1 })
 			{
@@ -65,18 +67,23 @@
 				w.Write((byte)1);
 			}
 		}
-		// One attach point: a ushort length, the ASCII name, then three shorts, the last two of
-		// which become its offset (5, -6).
-		w.Write((byte)1); w.Write((ushort)aAttachName.Length); w.Write(Encoding.ASCII.GetBytes(aAttachName)); w.Write((short)0); w.Write((short)5); w.Write((short)-6);
+		// Each attach point is a ushort length, the ASCII name, then three shorts, the last two of
+		// which become its offset: (5, -6) for the first, (15, -6) for the second.
+		w.Write((byte)aAttachNames.Length);
+		for (int i = 0; i < aAttachNames.Length; i++)
+		{
+			w.Write((ushort)aAttachNames[i].Length); w.Write(Encoding.ASCII.GetBytes(aAttachNames[i]));
+			w.Write((short)0); w.Write((short)(5 + 10 * i)); w.Write((short)-6);
+		}
 		w.Write((ushort)1); w.Write("extra"); w.Write((ushort)9);
 		w.Write(0x41574946u);
 		return lStream.ToArray();
 	}
 
-	static AnimInfo LoadAnim()
+	static AnimInfo LoadAnim(int aKeys = 3, int aFps = 10)
 	{
 		var lInfo = new AnimInfo();
-		lInfo.Load(Anim());
+		lInfo.Load(Anim(aKeys, aFps));
 		return lInfo;
 	}
 
@@ -111,6 +118,21 @@
 			if (lShown.Count == 0 || lShown[lShown.Count - 1] != aSprite.m_CurrentFrame) lShown.Add(aSprite.m_CurrentFrame);
 		}
 		return lShown;
+	}
+
+	// Plays five keys at 10 fps in one mode on a controller of its own; checks the frames shown and
+	// how often the last-frame and first-frame callbacks ran.
+	static void CheckMode(PlayMode aMode, int[] aShown, int aLast, int aFirst)
+	{
+		MultiSprite lSprite = Sprite();
+		var lController = new AnimationController(lSprite, LoadAnim(5), 1f);
+		int lFirst = 0, lLast = 0;
+		lController.OnFirstFrameTriggered = () => lFirst++;
+		lController.OnLastFrameTriggered = () => lLast++;
+		lController.Play(aMode);
+		// 58 steps end near the middle of a frame, away from the rounding at its edges.
+		Assert.Equal(aShown, Run(lController, lSprite, 58));
+		Assert.Equal(new[] { aLast, aFirst }, new[] { lLast, lFirst });
 	}
 
 	[Fact]
@@ -165,6 +187,80 @@
 		lController.Play(PlayMode.PLAYMODE_PING_PONG_LOOP);
 		Assert.Equal(new[] { 0, 1, 2, 1, 0, 1 }, Run(lController, lSprite, 40));
 		Assert.Equal(new[] { 5, 2 }, new[] { lLast, lFirst });
+	}
+
+	[Theory]
+	[InlineData(1f, 512, 256, 100, 40, 64, 32)]
+	[InlineData(0.25f, 512, 256, 25, 10, 16, 8)]
+	[InlineData(0.5f, 1024, 512, 50, 20, 32, 16)]
+	public void AtlasCellsFollowTheRatioAndTheirUVsTheTextureSize(float aRatio, int aTexWidth, int aTexHeight, int aX, int aY, int aWidth, int aHeight)
+	{
+		var lAtlas = new TextureAtlas();
+		lAtlas.Load(Atlas(aRatio), new Texture2D(aTexWidth, aTexHeight));
+		var lCell = lAtlas.m_Cells[0];
+		Assert.Equal(new[] { aX, aY, aWidth, aHeight }, new int[] { lCell.m_X, lCell.m_Y, lCell.m_Width, lCell.m_Height });
+		Assert.Equal((float)aX / aTexWidth, lAtlas.m_PreCalcUVs[0], 5);
+		Assert.Equal(1f - (float)aY / aTexHeight, lAtlas.m_PreCalcUVs[1], 5);
+	}
+
+	[Theory]
+	[InlineData(3, 5)]
+	[InlineData(5, 10)]
+	[InlineData(4, 20)]
+	public void AnimationTimesAndBoundsFollowTheKeyCountAndTheFrameRate(int aKeys, int aFps)
+	{
+		AnimInfo lInfo = LoadAnim(aKeys, aFps);
+		Assert.Equal((float)aKeys / aFps, lInfo.m_AnimLen, 5);
+		for (int i = 0; i < aKeys; i++)
+		{
+			Assert.Equal((float)i / aFps, lInfo.m_FramePool[i].m_Time, 5);
+			// The attach point moves 100 to the right with every key.
+			Assert.Equal(100f * i, lInfo.m_MatrixAnimationFrameVec[i].m_Frames[1].m_Mat[4], 5);
+		}
+		// The last key has the largest third bound: 30 + (aKeys - 1).
+		Assert.Equal(new[] { -10f, -20f, 29f + aKeys, 40f }, lInfo.m_AnimationGlobalMinMax);
+	}
+
+	[Fact]
+	public void OnceStopsOnTheLastFrame()
+	{
+		CheckMode(PlayMode.PLAYMODE_ONCE, new[] { 0, 1, 2, 3, 4 }, 1, 0);
+	}
+
+	[Fact]
+	public void LoopStartsOverAfterTheLastFrame()
+	{
+		CheckMode(PlayMode.PLAYMODE_LOOP, new[] { 0, 1, 2, 3, 4, 0, 1, 2, 3, 4, 0, 1 }, 2, 0);
+	}
+
+	[Fact]
+	public void PingPongStopsBackOnTheFirstFrame()
+	{
+		CheckMode(PlayMode.PLAYMODE_PING_PONG, new[] { 0, 1, 2, 3, 4, 3, 2, 1, 0 }, 1, 1);
+	}
+
+	[Fact]
+	public void PingPongLoopSetsOutAgainFromTheFirstFrame()
+	{
+		CheckMode(PlayMode.PLAYMODE_PING_PONG_LOOP, new[] { 0, 1, 2, 3, 4, 3, 2, 1, 0, 1 }, 1, 1);
+	}
+
+	[Theory]
+	[InlineData(5, 1f)]
+	[InlineData(10, 0.5f)]
+	public void HalfTheFrameRateOrTheTimeScalePlaysAtHalfSpeed(int aFps, float aTimeScale)
+	{
+		MultiSprite lSprite = Sprite();
+		var lController = new AnimationController(lSprite, LoadAnim(3, aFps), 1f);
+		int lLast = 0;
+		lController.OnLastFrameTriggered = () => lLast++;
+		lController.AnimTimeScale = aTimeScale;
+		lController.Play(PlayMode.PLAYMODE_ONCE);
+		// At full speed 13 steps already reach frame 2.
+		Assert.Equal(new[] { 0, 1 }, Run(lController, lSprite, 13));
+		Assert.Equal(0, lLast);
+		Assert.Equal(new[] { 1, 2 }, Run(lController, lSprite, 25));
+		Assert.Equal(1, lLast);
 	}
 
 	[Fact]
@@ -240,10 +336,12 @@
 	public void LongAttachPointNamesAreCutWithoutShiftingTheReadsAfterThem()
 	{
 		var lInfo = new AnimInfo();
-		lInfo.Load(Anim(new string('n', 300)));
-		// Only 255 characters are kept as the name, yet the offset after it still reads (5, -6),
-		// so the reader consumed all 300 name bytes.
+		lInfo.Load(Anim(3, 10, new string('n', 300), "foot"));
+		// Only 255 characters are kept as the name, yet the offset after it still reads (5, -6)
+		// and the next attach point is whole, so the reader consumed all 300 name bytes.
 		Assert.Equal(0, lInfo.GetAttachPointIndex(new string('n', 255)));
+		Assert.Equal(1, lInfo.GetAttachPointIndex("foot"));
+		Assert.Equal(new Vector2(15f, -6f), lInfo.m_AttachPointOffset[1]);
 		Assert.Equal(new Vector2(5f, -6f), lInfo.m_AttachPointOffset[0]);
 	}
 }
